The image edit window forgets its placement every time it closes. If I resize it, drag it to another monitor or maximize it, then close and reopen it from the panel, it comes back at the default size, centred on the screen that holds the panel's owner window. For people who keep the editor on a second monitor or at a particular size, that means rearranging it on every open. The editor should reopen where it was last left, maximized if it was maximized, for as long as the app runs. A remembered spot that is now partly or fully off-screen must still come back fully visible.

Today `OpenOnUiThread` places a new window in one fixed way. It picks a screen, which is the primary screen when there is no owner and otherwise `Screen.FromRectangle(owner.Bounds)`. It computes a client size with `NativeImageEditWindowPlacement.FitClientSize` from that screen's working area, builds the `Form` with that `ClientSize`, shows it, and then centres it with `PlaceInitialWindow`. Nothing about the previous window is kept. `OnWindowClosed` nulls `_window` and `_webView` and queues `Dispose`, so every reopen after a close is a fresh default placement.

The host outlives its windows. The panel holds it in a static readonly field, so instance fields on the host last for the whole app session. That makes the host the natural place to remember placement between windows, with no settings store involved. I am deliberately not persisting anything to disk. That would add a stored format that saved data could come to depend on, and session memory already removes the day-to-day annoyance.

The first question is when to capture the placement. Reading `Bounds` in the `Closed` handler is tempting because `OnWindowClosed` already exists, but a closed native window's geometry is not something I want to rely on across platforms. Hooking `Closing` raises the question of whether programmatic `Close()` calls raise it everywhere, and `Close()` and the page's close message both go through `_window?.Close()`. Tracking changes while the window is alive avoids both doubts. `LocationChanged` and `SizeChanged` record the bounds, and `WindowStateChanged` records whether the window is maximized. At close time the latest values are already stored.

Only normal-state bounds are useful. When the window is maximized, its bounds cover the whole working area, and restoring those as a normal window would produce a window that looks maximized but isn't. When minimized, the bounds are meaningless. So the bounds handler records `window.Bounds` into a nullable `_lastNormalBounds` only when `WindowState` is `Normal` and the size is positive. The state handler sets `_lastMaximized` to true on `Maximized` and false on `Normal`, and leaves it alone on `Minimized`. An editor that was maximized, then minimized, then closed will therefore reopen maximized, while one minimized from normal reopens normal.

Both handlers use the same guard as `OnWindowClosed`: the sender must be a `Form` that is `ReferenceEquals` to `_window`. This matters for ordering. The `Form` initializer sets `ClientSize` before `_window` is assigned, so any size event raised during construction is ignored and cannot overwrite the remembered value with the default size. After `_window = window`, the events raised by `Show` and by the placement step are accepted. That is fine, because they describe where the new window actually ended up.

For the same reason, the remembered values have to be read before the window exists. `OpenOnUiThread` copies `_lastNormalBounds` and `_lastMaximized` into locals right after asking for the owner, before `Show`, so events fired while the window appears cannot change what gets restored.

Choosing the screen changes slightly. When a placement is remembered, the screen comes from `Screen.FromRectangle(remembered.Value)` rather than from the owner. That is what lets an editor that lives on a second monitor reopen there even when the Rhino window is on the first. With no remembered placement, the old expression stays untouched: primary screen without an owner, the owner's screen otherwise. If the remembered monitor has since been unplugged, the platform probably returns the nearest or primary screen, and the clamp below handles the rest. `FitClientSize` and the `MinimumSize` cap are still computed from whichever working area is chosen, so the comment about small screens stays accurate.

Restoring happens after `Show`, in the same spot where `PlaceInitialWindow` runs now, because both rely on a shown window. With a remembered rectangle, a new `RestoreWindow` clamps it to the working area, sets `window.Size` and then `window.Location`. `Size` on an Eto window is the outer size, which matches the outer `Bounds` that was recorded, so no client/frame conversion is needed. Without a remembered rectangle, `PlaceInitialWindow` runs exactly as before. In either case, if the remembered state was maximized, `WindowState` is set to `Maximized` afterwards. Setting it last means the normal bounds underneath are already the restored ones, so un-maximizing lands where the user expects.

Clamping is a small static helper rather than a reuse of `NativeImageEditWindowPlacement.CenterAndClamp`. That method centres a size and takes no position, and I want to keep the user's position whenever it fits. The helper first shrinks the width and height to at most the working area's width and height, with a floor of 1. It then clamps x to the range from `workingArea.X` to `workingArea.X + workingArea.Width - width`, and y the same way. Because width never exceeds the working-area width, that upper bound is never below the lower bound, so the clamp is always well defined. I compute the right and bottom edges from X plus Width rather than relying on `Rectangle.Right`, so the arithmetic stays explicit. A width clamped below `MinimumSize` cannot happen in practice, and if it did, the form's minimum would simply win.

Two example inputs show the difference. Take a working area at 0,0 that is 1920 by 1040, and a remembered rectangle at x 1500, y 100, 900 wide and 700 high. Under the present lines the reopened window is centred at the `FitClientSize` default, whatever the user did before. Under the new lines the width stays 900 and the height 700. The x becomes max(0, min(1500, 1920 − 900 = 1020)) = 1020, so the window is slid left until it is fully visible, and y stays 100. The same rectangle on a 1280 by 680 working area gives a height of 680 and y of max(0, min(100, 0)) = 0. The window fills the height and keeps x at min(1500, 380) = 380.

Cleanup has to mirror the new subscriptions in both existing teardown paths. The `catch` in `OpenOnUiThread` already detaches `Closed` when `window` is non-null, and it now also detaches `LocationChanged`, `SizeChanged` and `WindowStateChanged`. `OnWindowClosed` detaches the same three next to its `Closed` removal. The remembered fields are deliberately not cleared there, since surviving the close is their whole point. A repeat open while the window is still showing takes the early return that reloads or renavigates, restores from minimized and brings the window to the front. It never reaches the placement code, so its behaviour is unchanged.

The save path, the protocol messages, the log texts and the constructor are all untouched. The panel's calls to the constructor, `Close` and `HandlePanelMessage` compile and behave as before. The only difference a caller would notice is where the editor appears on its second and later opens.

A test should pin down the clamp helper with the two examples above. It should also check that a rectangle already inside the working area comes back unchanged and that one entirely left of or above the area is moved to its edge. On the window side, a test or manual check should confirm three things: closing while maximized and reopening gives a maximized window whose restore size is the earlier normal size; minimizing does not erase the maximized flag; and the very first open still centres at the default size on the owner's screen.

@@ -33,6 +33,11 @@
         private WebView _webView;
         private Boolean _saveInProgress;
         private Int64 _saveOperationId;
+        // Last normal (neither minimized nor maximized) bounds and the maximized state of the
+        // editor window. They outlive each window so a reopened editor comes back where the
+        // previous one was left, for as long as this host exists.
+        private Rectangle? _lastNormalBounds;
+        private Boolean _lastMaximized;
 
         public NativeImageEditWindowHost(
           String title,
@@ -96,7 +101,15 @@
             try
             {
                 var owner = _ownerProvider?.Invoke();
-                var screen = owner == null ? Screen.PrimaryScreen : Screen.FromRectangle(owner.Bounds);
+                // The remembered placement is read before the window exists, so events raised while
+                // the new window is shown cannot change what gets restored.
+                var remembered = _lastNormalBounds;
+                var rememberedMaximized = _lastMaximized;
+                // A remembered placement picks its own screen, so an editor moved to another
+                // monitor reopens there; otherwise the owner's screen is used.
+                var screen = remembered.HasValue
+                  ? Screen.FromRectangle(remembered.Value)
+                  : owner == null ? Screen.PrimaryScreen : Screen.FromRectangle(owner.Bounds);
                 var workingArea = Rectangle.Round(screen.WorkingArea);
                 var initialSize = NativeImageEditWindowPlacement.FitClientSize(workingArea.Width, workingArea.Height);
                 // MinimumSize is capped at the initial size, so on small screens the minimum never
@@ -114,6 +127,11 @@
                     ShowInTaskbar = false
                 };
                 window.Closed += OnWindowClosed;
+                // Placement is tracked while the window lives, so it is already known when the
+                // window closes.
+                window.LocationChanged += OnWindowBoundsChanged;
+                window.SizeChanged += OnWindowBoundsChanged;
+                window.WindowStateChanged += OnWindowStateChanged;
                 if (owner != null)
                     window.Owner = owner;
                 var icon = _iconProvider?.Invoke();
@@ -127,8 +145,16 @@
                 webView.Url = editorUri;
                 window.Show();
                 // Placement runs after Show and uses the shown window's Bounds rather than
-                // ClientSize.
-                PlaceInitialWindow(window, workingArea);
+                // ClientSize. A placement remembered from an earlier editor window wins over the
+                // centred default.
+                if (remembered.HasValue)
+                    RestoreWindow(window, workingArea, remembered.Value);
+                else
+                    PlaceInitialWindow(window, workingArea);
+                // Maximizing comes last, so the normal bounds underneath are already the restored
+                // ones.
+                if (rememberedMaximized)
+                    window.WindowState = WindowState.Maximized;
                 _afterShow?.Invoke(window);
             }
             catch (Exception)
@@ -138,7 +164,12 @@
                 webView.MessageReceived -= OnEditorMessageReceived;
                 webView.OpenNewWindow -= OnOpenNewWindow;
                 if (window != null)
+                {
                     window.Closed -= OnWindowClosed;
+                    window.LocationChanged -= OnWindowBoundsChanged;
+                    window.SizeChanged -= OnWindowBoundsChanged;
+                    window.WindowStateChanged -= OnWindowStateChanged;
+                }
                 _window = null;
                 _webView = null;
                 window?.Dispose();
@@ -153,6 +184,25 @@
               workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height,
               bounds.Width, bounds.Height);
             window.Location = new Point(location.X, location.Y);
+        }
+
+        private static void RestoreWindow(Form window, Rectangle workingArea, Rectangle remembered)
+        {
+            // Size is the outer size, matching the outer Bounds that were remembered.
+            var placed = ClampToWorkingArea(remembered, workingArea);
+            window.Size = new Size(placed.Width, placed.Height);
+            window.Location = new Point(placed.X, placed.Y);
+        }
+
+        private static Rectangle ClampToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            // The size shrinks to fit the working area, then the position slides the window fully
+            // inside it, so a placement from a larger or since-removed screen stays reachable.
+            var width = Math.Max(1, Math.Min(bounds.Width, workingArea.Width));
+            var height = Math.Max(1, Math.Min(bounds.Height, workingArea.Height));
+            var x = Math.Max(workingArea.X, Math.Min(bounds.X, workingArea.X + workingArea.Width - width));
+            var y = Math.Max(workingArea.Y, Math.Min(bounds.Y, workingArea.Y + workingArea.Height - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void OnEditorMessageReceived(Object sender, WebViewMessageEventArgs e)
@@ -454,6 +504,10 @@
                 _webView.OpenNewWindow -= OnOpenNewWindow;
             }
             window.Closed -= OnWindowClosed;
+            window.LocationChanged -= OnWindowBoundsChanged;
+            window.SizeChanged -= OnWindowBoundsChanged;
+            window.WindowStateChanged -= OnWindowStateChanged;
+            // The remembered placement is kept on purpose, so the next open can restore it.
             _window = null;
             _webView = null;
             // Closing abandons any running save. The flag clears and the id moves on, so that
@@ -463,5 +517,27 @@
             // Dispose is queued rather than called inside the Closed handler.
             Application.Instance.AsyncInvoke(window.Dispose);
         }
+
+        private void OnWindowBoundsChanged(Object sender, EventArgs e)
+        {
+            // Only the current window's normal placement is remembered. Minimized and maximized
+            // bounds say nothing about where the restored window belongs.
+            if (!(sender is Form window) || !ReferenceEquals(window, _window)) return;
+            if (window.WindowState != WindowState.Normal) return;
+            var bounds = window.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            _lastNormalBounds = bounds;
+        }
+
+        private void OnWindowStateChanged(Object sender, EventArgs e)
+        {
+            if (!(sender is Form window) || !ReferenceEquals(window, _window)) return;
+            // Minimizing keeps the previous answer, so an editor closed while minimized reopens
+            // maximized only if it was maximized before.
+            if (window.WindowState == WindowState.Maximized)
+                _lastMaximized = true;
+            else if (window.WindowState == WindowState.Normal)
+                _lastMaximized = false;
+        }
     }
 }
